GetViewModel in the payslip totals report is hard to read where it chooses its data. Each section's filtering, grouping and sorting is packed into a single long line inside a loop header, the subtitle works out and formats both dates in one expression, and the column loop keeps reaching back into the period array by index. Anyone checking which transactions count, or in what order items appear, has to unpick those lines first. Please make these selections readable step by step. The report itself must stay exactly as it is: same subtitle, column keys and names, rows, order and totals.

The difficulty in this method is one of form, not behaviour. The loop over earnings items filters the ledger transactions, groups them by item and sorts the groups by Key.Name, all between the brackets of a foreach. The deduction loop does the same with PayslipDeductionItem, and the contribution loop adds a second condition on GeneralLedgerAccount.IsProfitAndLossAccount. These are the rules that decide what the report counts, and they sit in the spot where a reader expects only the name of a collection.

The lambda parameter makes it worse. In the earnings header x is a transaction in the Where and GroupBy calls, then becomes a group in the OrderBy call, with nothing marking the switch. The contribution header is the longest of the three, and its account condition is easy to miss in the middle of the line, although the comment above it exists only to explain that condition.

C# already has a form suited to filter, group, sort: the query expression. With one clause per line, the where clause states what counts, the group clause states what a section is built from, and orderby states the order. The range variable is called transaction before the grouping and earningsItem, deductionItem or contributionItem after it, so the change of meaning becomes visible. Each query gets a plural name, and the foreach walks over that name.

I prefer this to simply breaking the method chains over several lines. That would fix the width but keep x meaning two things. I also consider moving the selection into a shared method, but the three sections group by different properties and the contributions carry the extra account condition, so the method would need selectors passed in, and the rule for each section would end up further from the section that uses it.

The translation is safe because the compiler turns these expressions into the same operators. A where clause followed by group, into, orderby and a plain select of the group becomes Where, GroupBy and OrderBy with equivalent lambdas, and the trailing select adds no call of its own. Sorting stays ascending by name and stable, so two items sharing a name keep their relative order. For contributions, the null check still stands before the account check and is joined by the same &&, so the account is never read for a transaction without a contribution item.

Deferred execution deserves a moment, since the comment above the ledger filter makes a point of it. Writing that filter as a query keeps it deferred, and each section query built on top is deferred too and is enumerated once, by the foreach right after it. So the ledger is still filtered again for each section, and the comment remains true. I deliberately do not materialise anything with ToList, because that would be a change in evaluation and memory use, which is not what is being asked for.

The column loop has a related problem. It reads report.Periods[columnIndex] once for the name and twice more for the fallback label, and it needs columnIndex + 1 to produce the key. Iterating over the periods directly gives the current one a name, and a columnNumber that starts at 1 says what the comment already says. Take three periods where the second has a blank ColumnName. Today columnIndex is 1 for that period, so the key is Amount2 and the name is its two dates joined by a space. With the new loop columnNumber is 2 at that point, so the key is again Amount2 and the label is built from the same two dates. The first and third columns remain Amount1 and Amount3.

The subtitle line computes the earliest FromDate and the latest ToDate and formats both inside one string.Format call. Giving the two dates names first lets the final line read as the sentence it produces. With an empty array Min still throws before anything else happens to the subtitle, so that failure does not move either.

For the sections, suppose the ledger holds earnings transactions for Salary first and Bonus second, plus one with no earnings item. The present header drops the last one, forms two groups and yields Bonus before Salary. The new query does precisely that: the where clause drops the third, the group clause forms the same two groups, and orderby puts Bonus first. A contribution transaction posted to an account that is not profit and loss is left out before and after.

Nothing changes for callers. The list constructs this view with a FileID and a Key, and neither the class nor the GetViewModel signature is touched. A useful test would pin the column keys for several periods including an unnamed one, the item order when the ledger order differs from the alphabetical one, and the exclusion of contribution transactions on other accounts. All three should pass equally against the current code, which is the point of this work.

@@ -40,28 +40,46 @@
             var result = new Report2.ViewModel();
 
             // The subtitle spans from the earliest period start to the latest period end.
-            result.Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.Periods.Min(x => x.FromDate).ToLocalShortDisplayString(), report.Periods.Max(x => x.ToDate).ToLocalShortDisplayString());
+            var firstDate = report.Periods.Min(x => x.FromDate);
+            var lastDate = report.Periods.Max(x => x.ToDate);
+
+            result.Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, firstDate.ToLocalShortDisplayString(), lastDate.ToLocalShortDisplayString());
 
             var amountDecimalPlaces = (ApplicationData.Get(FileID).Single<BaseCurrency>() as Currency).GetDecimalPlaces();
 
             // Column keys are numbered from 1, so three periods give Amount1, Amount2 and Amount3.
-            for (var columnIndex = 0; columnIndex < report.Periods.Length; columnIndex++)
+            var columnNumber = 1;
+
+            foreach (var period in report.Periods)
             {
-                var columnName = report.Periods[columnIndex].ColumnName;
+                var columnName = period.ColumnName;
 
                 // A period without a usable name is labelled with its own from and to dates joined
                 // by a space.
                 if (string.IsNullOrWhiteSpace(columnName))
-                    columnName = report.Periods[columnIndex].FromDate.ToLocalShortDisplayString() + " " + report.Periods[columnIndex].ToDate.ToLocalShortDisplayString();
+                    columnName = period.FromDate.ToLocalShortDisplayString() + " " + period.ToDate.ToLocalShortDisplayString();
 
-                result.Columns.Add(new Report2.Column { Key = "Amount" + (columnIndex + 1), Name = columnName });
+                result.Columns.Add(new Report2.Column { Key = "Amount" + columnNumber, Name = columnName });
+
+                columnNumber++;
             }
 
             // This is a deferred LINQ query, so the ledger is filtered again each time one of the
             // three sections below enumerates it.
-            var filteredGeneralLedgerTransactions = new GeneralLedger(FileID).Where(x => x.Employee != null);
+            var filteredGeneralLedgerTransactions =
+                from transaction in new GeneralLedger(FileID)
+                where transaction.Employee != null
+                select transaction;
 
-            foreach (var earningsItem in filteredGeneralLedgerTransactions.Where(x => x.PayslipEarningsItem != null).GroupBy(x => x.PayslipEarningsItem).OrderBy(x => x.Key.Name))
+            // One group of transactions per earnings item, sorted by item name.
+            var earningsItems =
+                from transaction in filteredGeneralLedgerTransactions
+                where transaction.PayslipEarningsItem != null
+                group transaction by transaction.PayslipEarningsItem into earningsItem
+                orderby earningsItem.Key.Name
+                select earningsItem;
+
+            foreach (var earningsItem in earningsItems)
             {
                 var groupRow = new Report2.GroupRow { Name = earningsItem.Key.Name };
 
@@ -95,7 +113,15 @@
             // order.
             result.Rows.Add(new Report2.TotalRow { Name = Strings.GrossPay });
 
-            foreach (var deductionItem in filteredGeneralLedgerTransactions.Where(x => x.PayslipDeductionItem != null).GroupBy(x => x.PayslipDeductionItem).OrderBy(x => x.Key.Name))
+            // One group of transactions per deduction item, sorted by item name.
+            var deductionItems =
+                from transaction in filteredGeneralLedgerTransactions
+                where transaction.PayslipDeductionItem != null
+                group transaction by transaction.PayslipDeductionItem into deductionItem
+                orderby deductionItem.Key.Name
+                select deductionItem;
+
+            foreach (var deductionItem in deductionItems)
             {
                 // IsLess marks deduction groups as amounts taken away in the report layout.
                 var groupRow = new Report2.GroupRow { Name = deductionItem.Key.Name, IsLess = true };
@@ -127,7 +153,15 @@
 
             // Contribution lines are taken only from profit and loss accounts. Transactions for
             // the same contribution item on other accounts are left out of this section.
-            foreach (var contributionItem in filteredGeneralLedgerTransactions.Where(x => x.PayslipContributionItem != null && x.GeneralLedgerAccount.IsProfitAndLossAccount).GroupBy(x => x.PayslipContributionItem).OrderBy(x => x.Key.Name))
+            var contributionItems =
+                from transaction in filteredGeneralLedgerTransactions
+                where transaction.PayslipContributionItem != null
+                    && transaction.GeneralLedgerAccount.IsProfitAndLossAccount
+                group transaction by transaction.PayslipContributionItem into contributionItem
+                orderby contributionItem.Key.Name
+                select contributionItem;
+
+            foreach (var contributionItem in contributionItems)
             {
                 var groupRow = new Report2.GroupRow { Name = contributionItem.Key.Name };
 
